The dosage property says it edits the dosage with two decimals, but any value assigned through it is written to the disinfection exactly as given. An input like 12.345 is stored with three decimals, while everything built on the property's precision treats it as a two-decimal number. What is saved then differs from what the user sees. Values assigned through the property should be rounded to the two decimals it advertises before they reach the disinfection, with halves rounded away from zero. An empty dosage should stay empty, and values already on the object should be left alone.

The property is a thin adapter over the disinfection's Dosage. InternalValue reads Obj.Dosage and writes the incoming decimal? straight back with no processing. The constructor describes the value as numeric with Precision = 2 and takes Min, Max and the required flag from the shared object info. Nothing ties the declared precision to what is actually stored. The setter accepts any scale a decimal can carry.

That is the gap. A value can arrive with more decimals than the property claims to handle. Typed input that the entry field does not restrict, a converted value, or a paste can all do this. The precision the metadata announces is a promise that only the presentation side keeps. Take 12.345 as input. Today Obj.Dosage becomes 12.345. The field probably shows something like 12.35 or 12.34, depending on how the formatter rounds, while the record keeps the third decimal. Anything that compares, sums or syncs the dosage then works with a number the user never saw. Every assignment through the property goes through this setter, so the setter is the right place to enforce the precision.

My fix rounds in the setter. A small private helper takes a decimal?, returns null for null, and otherwise returns Math.Round(value, DOSAGE_PRECISION, MidpointRounding.AwayFromZero). The setter then assigns the helper's result to Obj.Dosage. The literal 2 in the metadata moves into a private constant, DOSAGE_PRECISION, and both the metadata and the rounding use it, so they cannot drift apart. The constant is an int with value 2. It converts implicitly whatever numeric type Precision has, so the metadata gets the same value as today.

The midpoint rule needs a deliberate choice. Math.Round on decimals rounds half to even by default. Under that rule 1.005 becomes 1.00 and 2.345 becomes 2.34. Users expect 1.01 and 2.35, so I pass MidpointRounding.AwayFromZero. For negative values this gives -1.005 to -1.01. Whether a negative dosage is allowed is a question for Min and the base validation, not for rounding, so I leave that alone. Rounding also never adds scale. 3.5 stays 3.5 and 7 stays 7, so values that already fit are stored exactly as they are today.

I also considered rounding in the getter, so that any stored value with extra decimals would read back rounded. I decided against it. The getter would then report a value that differs from the object's real state. A dirty check or a comparison in the base class could treat an untouched dosage as changed, and data from elsewhere would quietly be reinterpreted on read. The task is about what this property writes, so only the setter changes. Dosages already on a disinfection keep their exact value until someone assigns through the property.

One edge case deserves a note. Rounding can move a value across a bound. With a hypothetical Min of 0.01, an input of 0.004 becomes 0.00. Most likely the base class validates the value against Min and Max after assignment, so the rounded value is the one checked, and that is what should be checked, since it is what gets stored. I have not confirmed the order of validation and assignment in the base, and that should be checked. Null needs no special treatment beyond returning null, so a non-required dosage can still be cleared.

Rounding uses System.Math and System.MidpointRounding. The file currently imports only project namespaces, so I add a using for System. The header comment says the property works with two decimals, and I extend it to state that assigned values are rounded to that precision with midpoints away from zero, so the description matches the behaviour. Initialize and the unit selection are unaffected. The unit only labels the value and plays no part in rounding.

A test should pin a few cases. Assigning 12.345 must leave Obj.Dosage at 12.35, and 1.005 must give 1.01, which guards against a later switch to banker's rounding. Assigning 3.5 must store 3.5 unchanged. Assigning null must store null. A negative midpoint such as -2.345 should give -2.35. A separate check should confirm that a disinfection whose Dosage already holds 4.567 still reads 4.567 through the property before any assignment, which guards the decision to leave the getter alone.

Callers that assign values with at most two decimals see no difference. Only inputs with a third or later decimal are stored differently, and that is exactly the behaviour the precision setting already implied.

@@ -1,8 +1,10 @@
 /*
  * Edits a disinfection's Dosage as a numeric property with two decimals. Bounds and the required
  * flag come from the shared object info. After base initialization, Initialize picks a volume unit
- * from the user's unit system.
+ * from the user's unit system. Values assigned through the property are rounded to that precision,
+ * with midpoints rounded away from zero; an empty value stays empty.
  */
+using System;
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.Data.Resources;
 using MILEZO.MOB.Data.Settings;
@@ -15,12 +17,14 @@
     {
         public static readonly string METADATA_ID = "dosage";
 
+        private const int DOSAGE_PRECISION = 2;
+
         private ApplicationSettings mAppSettings;
 
         protected override decimal? InternalValue
         {
             get => Obj.Dosage;
-            set => Obj.Dosage = value;
+            set => Obj.Dosage = RoundToPrecision(value);
         }
 
         /// <summary>
@@ -35,12 +39,27 @@
                 Id = METADATA_ID,
                 Name = METADATA_ID,
                 DisplayName = MainPropertyStrings.DisinfectionPropertyName_Dosage,
-                Precision = 2,
+                Precision = DOSAGE_PRECISION,
                 ValueType = DataType.NumericV2,
                 Required = objectInfo.Dosage.Required
             };
             Min = objectInfo.Dosage.Min;
             Max = objectInfo.Dosage.Max;
+        }
+
+        /// <summary>
+        /// Rounds a dosage to the precision the property declares, so the stored value never
+        /// carries more decimals than the user can see. Midpoints round away from zero, so 1.005
+        /// becomes 1.01 rather than 1.00. An empty value stays empty.
+        /// </summary>
+        private static decimal? RoundToPrecision(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(value.Value, DOSAGE_PRECISION, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
